When a player earns points toward a scoring method, the tile plays its progression tween, but the progress counter never moves. The number passed in is ignored, so the tile keeps showing whatever progress it had when it was populated. The progress display is also hidden and never revealed. The counter should advance by the points just earned and count up smoothly to its new value. It should never run past the completion count, and it should always settle on the right number, even if the tile is disabled or repopulated mid-count. Otherwise the tile misreports progress until it is rebuilt.

Today `Populate` reads the user's progress through `user.GetProgressPoint(entry)` and hands it to `SetProgressValue`. That method writes the current value into `CompletionProgressCurrent`. For counts above 1 it also writes "/" plus the count into `CompletionProgressMax`. `Populate` hides `ProgressObj` near its start. After that, nothing in the tile touches the current value or `ProgressObj` again. `AddPointPresentation(int n)` takes a number and only calls `AddProgressionTween.Play()`. The parameter is never read.

So the tile has a method whose name and signature clearly mean "points were added to this method". It has a text field meant to show progress. The two are never connected. The tween plays, but whatever it animates still shows the stale figure. The true progress only appears once something repopulates the tile. That is the gap I want to close, and it belongs to this tile alone: nobody else knows the completion count or owns these texts.

I read `n` as the number of progress points just earned, not as a new total. The method is called `AddPointPresentation` and sits next to `AddScorePresentation`, which also takes an amount, so that reading fits the naming. Callers probably already pass the increment, but that still has to be checked against the call sites.

The tile needs to remember the progress it currently stands for, because `Populate` is the only place the user is available. I keep it in a private `mProgress`. `Populate` stores the value from `GetProgressPoint` there before passing it to `SetProgressValue`. `AddPointPresentation` then adds `n` to it.

Clamping matters because the completion count is a hard ceiling on what the text should claim. With count 5 and progress 3, adding 4 would give 7, and "7/5" is nonsense. When `CompletionCount` is above zero, I cap the target at it. For a count of zero or less, there is no meaningful ceiling, so I leave the sum as it is rather than force it to zero. Amounts of zero or less do not touch the counter at all. The tween still plays first, exactly as it does today, so the visible effect for such calls is unchanged.

I want the number to count up rather than jump, so the change reads as a reward, not a glitch. A coroutine does that: it interpolates with `Mathf.Lerp` from the old value to the target over `ProgressCountDuration` seconds. It rounds with `Mathf.RoundToInt` and writes the text each frame. At the end it writes the exact target, so rounding can never leave it one short. The duration is a public field defaulting to 0.5 seconds, so designers can tune it in the inspector. A duration of zero or less means the value is set straight away.

I considered driving the count through `AddProgressionTween`, since the tile already leans on `UITweenController` everywhere. But that controller is configured outside this class. I only know it can `Play`, `PlayWithCallback`, `StopAndReset` and report `AnyTweenPlaying`. It has no way to feed a changing number into a text. A plain coroutine in the tile is self-contained and mirrors how `ClearBonusPresentation` already yields frame by frame.

Several edge cases come from Unity's coroutine rules. `StartCoroutine` fails on an inactive object. So when the tile is not `isActiveAndEnabled`, or the target equals the old value, I write the final text directly instead of starting a count. Deactivating a behaviour's game object silently kills its coroutines. That could freeze the text halfway, for example at "4" on the way from 3 to 5. A new `OnDisable` therefore snaps the text to `mProgress` whenever a count was still running. It only does so when a count is in flight, so a tile that was never populated is left alone.

Two additions can arrive quickly. I stop any running count before starting the next one. The new count starts from the previous target rather than from the half-drawn number, so the display can hop forward slightly, but it always ends on the correct total. `Populate` also stops any running count before it stores fresh progress. Without that, a count left over from the previous entry on a reused tile could overwrite the new entry's value a few frames later. A small private `StopProgressCount` holds the stop-and-clear logic so these three places share it.

`ProgressObj` is hidden by `Populate` and, until now, never shown. I keep that starting state, so a freshly built tile looks exactly as it does today. `AddPointPresentation` reveals the object whenever it actually advances the counter, meaning progress appears once points are earned while the tile is on screen. I put a short comment at the `SetActive(false)` in `Populate` saying so. The header comment currently claims every other presentation method only plays tweens, which becomes false, so I reword it to describe the counting.

A worked example: count 5, populated with progress 3, then `AddPointPresentation(1)`. Today the tween plays, `ProgressObj` stays hidden and the current text remains "3". Afterwards `mProgress` becomes 4, `ProgressObj` turns on, and over half a second the text goes from "3" to "4" next to the existing "/5". With the same tile and `AddPointPresentation(4)`, the target 7 is capped to 5 and the text counts up to "5". A count-1 entry at progress 0 given 1 shows "1" and no maximum, because `SetProgressValue` already hid `CompletionProgressMax` for counts not above 1.

Nothing else about the tile changes. `RefreshTile`, the background choice, the go button, the completed overlay and the score tween behave exactly as before. Reaching the completion count does not trigger `BonusCompleteTween` on its own. Completion comes from `mEntry.Completed`, which the tile does not own, and callers probably already call `RefreshTile(true)` when an entry completes. The public surface gains only `ProgressCountDuration`. `AddPointPresentation` keeps its signature, so existing calls still compile.

Tests should pin down several things. The added amount is applied and capped at the completion count. Zero and negative amounts leave the text unchanged but still play the tween. An inactive tile jumps straight to the target. Disabling mid-count leaves the final value in the text. Repopulating mid-count shows the new entry's progress and never the old target. Two rapid additions end on their combined, capped total.

@@ -3,8 +3,10 @@
  * score, progress toward the completion count, a completed overlay and a go button that follows
  * the method's link. Populate stores the entry, builds a Redirect from the link, fills the texts
  * and progress, then calls RefreshTile. RefreshTile picks the background by method type and
- * decides whether the go button shows. The other presentation methods only play tweens, and
- * ClearBonusPresentation is a coroutine that ends once its tween stops.
+ * decides whether the go button shows. AddPointPresentation advances the shown progress by the
+ * points just earned, capped at the completion count, and counts the number up to it; the other
+ * presentation methods only play tweens, and ClearBonusPresentation is a coroutine that ends once
+ * its tween stops.
  */
 using System.Collections;
 using MisaFen;
@@ -46,12 +48,22 @@
 
     private Redirect redirect;
 
+    // Seconds the current progress value takes to count up to a new value after points are added.
+    // Zero or less sets the new value at once.
+    public float ProgressCountDuration = 0.5f;
+
+    // The progress the tile currently stands for; a running count ends on this value.
+    private int mProgress;
+
+    private Coroutine mProgressCountRoutine;
+
     public void Populate(RBEUser user, RBEPointMethodEntry entry)
     {
         mEntry = entry;
         // The stored link is prefixed with the app's own URI scheme so it parses as a full URI for
         // the redirect.
         redirect = Redirect.CreateFromUri(new System.Uri("whiplash://" + mEntry.Data.LinkUri));
+        // The progress display stays hidden until points are earned while this tile is shown.
         ProgressObj.SetActive(false);
 
         string missionTypeLabel;
@@ -79,9 +91,11 @@
             text.text = mEntry.Data.Score.ToString();
         }
 
-        int currentCondProgress = user.GetProgressPoint(entry);
-
-        SetProgressValue(currentCondProgress);
+        // A count left over from a previous entry must not overwrite the new progress.
+        StopProgressCount();
+        mProgress = user.GetProgressPoint(entry);
+
+        SetProgressValue(mProgress);
 
         RefreshTile();
     }
@@ -127,6 +141,63 @@
     public void AddPointPresentation(int n)
     {
         AddProgressionTween.Play();
+
+        // n is the number of progress points just earned. Zero or negative amounts leave the
+        // counter alone.
+        if (n <= 0)
+        {
+            return;
+        }
+
+        // The new value never passes the completion count; count 5 at progress 3 plus 4 gives 5.
+        int previous = mProgress;
+        int target = mProgress + n;
+        int max = mEntry.Data.CompletionCount;
+        if (max > 0 && target > max)
+        {
+            target = max;
+        }
+        mProgress = target;
+
+        ProgressObj.SetActive(true);
+
+        // A count still running is dropped; the next one starts from its target, so the text
+        // always ends on the combined total.
+        StopProgressCount();
+
+        if (ProgressCountDuration <= 0f || !isActiveAndEnabled || target == previous)
+        {
+            CompletionProgressCurrent.text = target.ToString();
+            return;
+        }
+
+        mProgressCountRoutine = StartCoroutine(CountProgress(previous, target));
+    }
+
+    private IEnumerator CountProgress(int from, int to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < ProgressCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / ProgressCountDuration);
+            CompletionProgressCurrent.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+            yield return null;
+        }
+
+        // The exact target is written last so rounding can never leave the text one short.
+        CompletionProgressCurrent.text = to.ToString();
+        mProgressCountRoutine = null;
+    }
+
+    private void StopProgressCount()
+    {
+        if (mProgressCountRoutine != null)
+        {
+            StopCoroutine(mProgressCountRoutine);
+            mProgressCountRoutine = null;
+        }
     }
 
     private void SetProgressValue(int n)
@@ -184,4 +255,14 @@
             redirect.Go(null);
         }
     }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so an unfinished count is snapped to its final value.
+        if (mProgressCountRoutine != null)
+        {
+            StopProgressCount();
+            CompletionProgressCurrent.text = mProgress.ToString();
+        }
+    }
 }
